Comparing a spec version without a chosen baseline should diff it against the release that came before it. Today the baseline is simply the newest other published version, so comparing an older release picks a later one and the diff reads backwards. The first release should have no baseline, while drafts and versions in review should keep diffing against the newest release.

The "latest version" lookup should also rank releases as the baseline lookup does. It currently ignores the creation date when a publish date is missing, so the two can disagree about which release is newest. Equal dates should resolve predictably in both.

ResolveBaselineVersionIdAsync calls its result the previous release, but the query only excludes the target's id and takes the newest published version that is left. That is right when the target is a draft or the newest release. It is wrong for any older release, because nothing in the filter compares a candidate's date with the target's date.

Take a spec with v1 published on 1 March, v2 on 1 April and v3 on 1 May. With v2 as the target, the present filter leaves v1 and v3, and the descending order returns v3. Additions made in v3 then look like the old side of the comparison. With v1 as the target the answer is also v3, although nothing precedes v1. Under the new condition v2 gets v1, v1 gets null, and v3 still gets v2.

Unpublished targets need separate treatment. A draft v4 may be created before a hotfix release goes out, and the useful comparison is still against whatever is published now. If I applied the date limit to drafts through CreatedAt, that hotfix would drop out of the baseline. So the limit applies only when the target is itself a live published version of the spec. For every other target the condition lets all other releases through, and the newest one wins as it does today. A soft-deleted target falls on that side too.

The second weakness is in LatestVersionIds, which orders published versions by PublishedAt alone, while the baseline query orders by PublishedAt and falls back to CreatedAt. Suppose v3 is published with no PublishedAt and was created on 10 February, and v4 has a PublishedAt of 1 March. The baseline order puts v4 first. The latest order depends on where the database sorts nulls: SQL Server puts them last in a descending sort, but PostgreSQL puts them first and would return v3. With the fallback in both places, v4 is the newest release on either database.

Equal dates need a rule as well, because "before" has to mean something when two releases share a timestamp. I use the id as the second key, highest first, in both orderings, and the baseline condition accepts an equal date only when the candidate's id is lower. If ids 11 and 12 share a release time, 12 is the latest, 12's baseline is 11, and 11 never gets 12. Without the same rule in the filter, either both would be skipped or each could become the other's baseline.

I could load the target's date first and pass it into a second query. That costs another round trip and leaves a gap in which the target's status can change. Composing the target as a subquery keeps everything in one statement, and it compares the two columns directly. In LatestVersionIds the same published filter is written twice, once for the winners and once for the specs to exclude, so I give it one local query that both start from. It stays a composed IQueryable, so callers can go on nesting it.

The signatures do not change, but results do. CompareVersionsQueryHandler passes the target version's id, so it now gets an earlier release for older targets and null for the first one. Null is already a possible answer when a spec has only one release, so the handler probably copes with it, but that still has to be checked. The dashboard and the components overview see a different id only where a publish date is missing or two dates are equal.

Tests should run against a relational provider, since both the coalesced ordering inside the group and the correlated condition must translate to SQL. They should pin down the baseline for the first, middle and newest release, for a draft older than the newest release, and for two releases with equal dates. For the latest lookup, one case with a missing PublishedAt and one with a tie are enough, alongside a check that a published version still beats a newer draft.

@@ -1,7 +1,8 @@
 /*
  * Builds reusable EF Core queries over spec versions. LatestVersionIds composes a server-side
  * subquery of one version id per spec. ResolveBaselineVersionIdAsync finds the published version
- * to diff against. Both queries skip soft-deleted versions.
+ * to diff against. Both queries skip soft-deleted versions and rank releases the same way: by
+ * PublishedAt, or CreatedAt when PublishedAt is null, and then by id.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Domain.Entities;
@@ -12,25 +13,28 @@
 public static class LatestSpecVersionQueries
 {
     /// <summary>
-    /// One "latest" version per spec: newest Published by PublishedAt, else newest Draft/InReview by CreatedAt.
+    /// One "latest" version per spec: newest Published by PublishedAt (CreatedAt when that is null),
+    /// else newest Draft/InReview by CreatedAt.
     /// </summary>
     public static IQueryable<long> LatestVersionIds(ApiDesignDbContext dbContext, IQueryable<long> specIdsQuery)
     {
-        // This groups published versions by spec and keeps the id with the highest PublishedAt.
-        // For example, a spec with published v3 and a newer Draft v4 yields v3.
-        var publishedLatest = dbContext.SpecVersions
+        // These are the live published versions of the requested specs.
+        var releases = dbContext.SpecVersions
             .Where(v => specIdsQuery.Contains(v.ApiSpecificationId)
                         && v.Status == VersionStatus.Published
-                        && !v.IsDeleted)
+                        && !v.IsDeleted);
+
+        // This groups the releases by spec and keeps the newest one. The id settles equal dates.
+        // For example, a spec with published v3 and a newer Draft v4 yields v3.
+        var publishedLatest = releases
             .GroupBy(v => v.ApiSpecificationId)
-            .Select(g => g.OrderByDescending(v => v.PublishedAt).First().Id);
+            .Select(g => g.OrderByDescending(v => v.PublishedAt ?? v.CreatedAt)
+                .ThenByDescending(v => v.Id)
+                .First().Id);
 
         // This lists the specs that have any live published version. The working query below uses
         // it to exclude those specs.
-        var specsWithPublished = dbContext.SpecVersions
-            .Where(v => specIdsQuery.Contains(v.ApiSpecificationId)
-                        && v.Status == VersionStatus.Published
-                        && !v.IsDeleted)
+        var specsWithPublished = releases
             .Select(v => v.ApiSpecificationId)
             .Distinct();
 
@@ -49,21 +53,36 @@
         return publishedLatest.Union(workingLatest);
     }
 
-    /// <summary>Previous release for diff: newest published version other than <paramref name="excludeVersionId"/>.</summary>
+    /// <summary>
+    /// Previous release for diff: the release just before <paramref name="excludeVersionId"/> when that version
+    /// is published, else the newest release.
+    /// </summary>
     public static async Task<long?> ResolveBaselineVersionIdAsync(
         ApiDesignDbContext dbContext,
         long specId,
         long excludeVersionId,
         CancellationToken cancellationToken)
     {
-        // Ordering falls back to CreatedAt when PublishedAt is null. The query returns null when
-        // no other published version exists, and AsNoTracking skips change tracking for this read.
-        return await dbContext.SpecVersions.AsNoTracking()
+        var releases = dbContext.SpecVersions
             .Where(v => v.ApiSpecificationId == specId
                         && v.Status == VersionStatus.Published
-                        && !v.IsDeleted
-                        && v.Id != excludeVersionId)
+                        && !v.IsDeleted);
+
+        // This is empty when the target is not a live release, and then every release qualifies.
+        var targetRelease = releases.Where(v => v.Id == excludeVersionId);
+
+        // A published target only accepts releases ranked before it. For example, with published
+        // v1, v2 and v3, target v2 yields v1 and target v1 yields null. AsNoTracking skips change
+        // tracking for this read.
+        return await releases.AsNoTracking()
+            .Where(v => v.Id != excludeVersionId
+                        && (!targetRelease.Any()
+                            || targetRelease.Any(t =>
+                                (v.PublishedAt ?? v.CreatedAt) < (t.PublishedAt ?? t.CreatedAt)
+                                || ((v.PublishedAt ?? v.CreatedAt) == (t.PublishedAt ?? t.CreatedAt)
+                                    && v.Id < t.Id))))
             .OrderByDescending(v => v.PublishedAt ?? v.CreatedAt)
+            .ThenByDescending(v => v.Id)
             .Select(v => (long?)v.Id)
             .FirstOrDefaultAsync(cancellationToken);
     }
